The refused-login test spells out the popup path "Canvas/FireLinerPopUp" five times: for the lookup, the title, the button text and both clicks. If the popup moves or is renamed, every copy has to change together. The path should be stated once, with identical checks.

In RefusedLoginShowsLoginFailedAndItsRetryLogsIn the popup is located with Find("Canvas/FireLinerPopUp"). Its Title and YesButtonText are read through TextOf with the same prefix, and the overlay and retry are clicked with "click Canvas/FireLinerPopUp/BackgroundButton" and "click Canvas/FireLinerPopUp/YesButton". Because the prefix is copied by hand into each string, a rename of the popup in the scene means five matching edits. A typo in one copy would make that single step look for a different object. The test would then fail somewhere unrelated to the behaviour it is about, or in the case of a click it might just do nothing.

I will give the path one name: a private const string FireLinerPopUp, placed beside the other file-level helpers with a short summary. The test then builds each child path and command by concatenating onto it. Concatenation keeps the strings exactly as they are today and avoids depending on string interpolation support. I considered a helper that takes a child name and returns the joined path. But the prefix also appears inside typed commands after "click ", so a plain constant covers both uses with less ceremony.

Every resulting string is character for character what the test uses now. FireLinerPopUp + "/Title" gives "Canvas/FireLinerPopUp/Title". "click " + FireLinerPopUp + "/YesButton" gives "click Canvas/FireLinerPopUp/YesButton". So Find, TextOf and Type receive the same arguments, and all the assertions stay as they are: the "Login Failed!" and "Try again" texts, the popup staying active after the overlay tap, closing after the retry, and the single server user.

The loading-scene test uses a different popup, "Canvas/PopUpMessage". It is left alone because it is a separate element and does not share this prefix. No other test refers to FireLinerPopUp, so the constant has exactly one consumer for now, and it is private so no other file depends on it.

@@ -22,6 +22,12 @@
     /// answering text.
     /// </summary>
     private static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Path of the popup the main menu raises for a refused login; its title, buttons and overlay
+    /// are looked up under it.
+    /// </summary>
+    private const string FireLinerPopUp = "Canvas/FireLinerPopUp";
 
     [Fact]
     public void LoadingSceneWaitsForItsAnimationThenLogsInAndLoadsTheMenu()
@@ -61,16 +67,16 @@
         // Sixty frames give the refused login time to finish, and the server still holds no user
         // afterwards.
         Assert.Empty(GameServer.Server.Users);
-        var popUp = Find("Canvas/FireLinerPopUp");
-        Assert.Equal("Login Failed!", TextOf("Canvas/FireLinerPopUp/Title"));
-        Assert.Equal("Try again", TextOf("Canvas/FireLinerPopUp/YesButtonText"));
+        var popUp = Find(FireLinerPopUp);
+        Assert.Equal("Login Failed!", TextOf(FireLinerPopUp + "/Title"));
+        Assert.Equal("Try again", TextOf(FireLinerPopUp + "/YesButtonText"));
         // Tapping the overlay does not close it: only the retry does.
-        Type("click Canvas/FireLinerPopUp/BackgroundButton", "frames 5");
+        Type("click " + FireLinerPopUp + "/BackgroundButton", "frames 5");
         Assert.True(popUp.activeInHierarchy);
 
         // Only the retry creates the user, closes the popup and lets the menu reach its Main
         // stage.
-        Type("click Canvas/FireLinerPopUp/YesButton", "frames 60");
+        Type("click " + FireLinerPopUp + "/YesButton", "frames 60");
         Assert.False(popUp.activeInHierarchy);
         Assert.Single(GameServer.Server.Users);
         Assert.Equal(MenuStages.Main, MainMenuRoot.Stage);
